The desktop always loads the same set of strings, whatever display language the user runs under, so a translation can only replace the shipped texts, not sit beside them. Let the desktop pick up translated strings for the current UI language when it contains them, falling back to the existing text for anything untranslated. Without a matching translation, the desktop must start and read exactly as now.

Init merges one resource dictionary, DesktopStrings.xaml, into the application's resources just before it constructs the Desktop. The pack address is a fixed literal and nothing there looks at the UI culture. The texts are already separate from the code, but there is no point at which a second language could come in: a translator would have to overwrite the only dictionary, and every user would then get that language.

WPF's merged dictionaries already provide the fallback I want. When a key occurs in several of them, the one merged last wins, and a key missing there is found in an earlier one. So I keep the base dictionary as the first of the desktop's strings and put translations after it, named with the culture before the extension, such as DesktopStrings.de.xaml. Swapping the base for a translation would be shorter, but a half-finished translation would then leave keys unresolved. A hard-coded list of languages would avoid probing, but it would need updating with every new translation, so I look for the resource itself and treat an IOException as "not there".

The culture is walked from the specific one up through its parents until the invariant culture, whose name is empty. Each dictionary found is inserted at the same index, directly after the base, so a parent found later lands before its more specific child and the child keeps priority. Take de-AT with only a German dictionary in the assembly: today just DesktopStrings.xaml is merged; afterwards the base is followed by DesktopStrings.de.xaml, and a key missing from the German one still shows the base text. With en-US and no English dictionary, both en-US and en fail to load, and only the base is merged, as now. The cost there is two caught exceptions at startup, which I accept.

The catch covers only the optional dictionaries. The base load stays outside it, so a missing DesktopStrings.xaml still fails in Init as it does today. A translation that exists but is malformed should surface as a XAML parse error and not be skipped, because hiding that would leave a translator guessing. The strings must also still be merged before new Desktop() runs, so the call stays in the same spot. The culture is read once at that moment; if the program sets its own UI culture, that has to happen before Init, which still has to be checked.

The program names this registration by its type string in its list of extenders, so the class name and the signature of Init stay as they are. A test should pin the order of the merged dictionaries: base only for a culture without a translation, then base, neutral and specific when both translations exist. It should also confirm that a key absent from the translation resolves to the base text. No translation comes with this; adding one becomes a matter of adding a correctly named dictionary to the Desktop assembly.

@@ -63,10 +63,7 @@
 				return ExtenderRegistration.Error.MandatoryPublishNotPresent;
 			}
 			// The desktop's strings, before the desktop and its pages read them
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary
-			{
-				Source = new System.Uri("pack://application:,,,/Desktop;component/DesktopNS/DesktopStrings.xaml", System.UriKind.Absolute)
-			});
+			MergeStrings(System.Globalization.CultureInfo.CurrentUICulture);
 			Desktop desktop = new Desktop();
 		    PublicInterface.Publish<IDesktop>(desktop);
 		    PublicInterface.Publish<IStatistics>(desktop.Statistics);
@@ -82,6 +79,39 @@
             ModelViewManager.RegisterView(new KeyboardControlPanelViewFactory());
 
 			return ExtenderRegistration.Error.NoError;
+		}
+
+		/// <summary>
+		/// Merges DesktopStrings.xaml and, after it, the translations present for the culture and its
+		/// parents (DesktopStrings.de.xaml, DesktopStrings.de-AT.xaml). The last one merged wins, so
+		/// keys a translation lacks keep the text of the dictionaries before it.
+		/// </summary>
+		private static void MergeStrings(System.Globalization.CultureInfo culture)
+		{
+			var dictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+			dictionaries.Add(LoadStrings(""));
+
+			// Inserting at a fixed index puts each parent before its more specific culture.
+			int firstTranslation = dictionaries.Count;
+			for (; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				try
+				{
+					dictionaries.Insert(firstTranslation, LoadStrings("." + culture.Name));
+				}
+				catch (System.IO.IOException)
+				{
+					// No translation for this culture
+				}
+			}
+		}
+
+		private static System.Windows.ResourceDictionary LoadStrings(string suffix)
+		{
+			return new System.Windows.ResourceDictionary
+			{
+				Source = new System.Uri("pack://application:,,,/Desktop;component/DesktopNS/DesktopStrings" + suffix + ".xaml", System.UriKind.Absolute)
+			};
 		}
 
 		public override ExtenderRegistration.Error PostInit()
